The menu and padnom tests each work inside a single company. Nothing checks that the same code can exist in two companies, or that deleting it in one company leaves the other company's row alone.

The LinsCom/DefsCom test uses only one action. It never shows that a definition takes its EntidadBase from the action it names when more than one action exists, or that a deleted action can no longer be referenced.

The audit test only proves that an unaudited baja writes no row. It never proves that an audited baja writes one.

These gaps should be covered, without weakening any existing check.

Today the menu test creates one company with CrearEmpresaConUsuario("menus"). It builds an elMenu filter that pins IdEmpresa and Codigo = 'M1', then runs alta, a duplicate alta (expecting 4), modify, a modify that creates M2, a permission grant, baja and a second baja (expecting 6). Every call passes the same idEmpresa. The filter exists because the database is shared, which suggests codes are scoped per company. Yet no assertion exercises that scoping. If AltaMenu rejected M1 in a second company, or BajaMenu deleted every M1 regardless of company, this test would still pass.

The padnom test has the same shape and the same blind spot. Its count after the delete filters only by IdEmpresa. The comment says this works because the company holds only P1, so it says nothing about other companies.

My plan is to add a second company inside each of these two tests. I will not write separate tests, because the existing tests call CrearEntidad("MENU", null, "USAR") and CrearEntidad("PADNOM", null, "USAR") once each. Calling CrearEntidad a second time for the same entity in a new test might collide in the shared fixture, and that is probably unsafe.

Keeping everything inside the existing methods avoids that risk. The second company only needs another CrearEmpresaConUsuario call with a distinct name, "menus2" or "padnom2", so the user names stay unique.

For menus, the second company gets its own M1 with description 'Almacen', and that alta must return 0. Right after, I check that the first company's M1 still reads 'Ventas'. After ModificarMenu changes the first company's M1 to 'Compras', I check that the second company's M1 is still 'Almacen'.

For example, ModificarMenu("M1", "Compras", idEmpresa) today is only checked for the row under idEmpresa. With the new lines, a count on elOtroMenu with 'Almacen' must also be 1. If the modify ignored the company and rewrote both rows, that count would be 0 and the test would fail.

The delete is the subtle part. The existing check after the first BajaMenu counts AccionEntidadRolEmpresaDato rows with Valor = 'M1' and expects 0. That count has no role or company filter. If I granted the second company's role a permission on M1 before that delete, the existing assertion would have to change, and narrowing it would loosen a check. So I leave it exactly as it is.

Instead I grant the second role its permission only after the first company's double-delete sequence has finished. At that point I check three things: the second company's M1 still exists with 'Almacen', its own BajaMenu returns 0 and removes it, and the global M1 permission count drops back to 0. A second delete for that company must then return 6.

I also add a check that M2 of the first company survives the deletion of M1. This shows the delete is keyed by code and not by company alone.

The padnom version mirrors this. A P1 alta in the second company returns 0, and a duplicate there returns 4, which confirms the duplicate rule is per company. The Modificacion audit row is already counted for idEmpresa. I add that no Modificacion row exists for the other company, since ModificarPadnom was only called for the first one.

After the first company's padnom delete, the other company's Padnom count must still be 1. Then it gets its own permission, its delete returns 0, both the Padnom count and the P1 permission count become 0, and a repeated delete returns 6. I count Padnom only by IdEmpresa, as the existing code does, because that is the only Padnom column the test already relies on.

The LinsCom test registers one action, LISTAR on CLIENTE. With a single action, "the definition takes its EntidadBase from the action named" cannot be told apart from "takes the only EntidadBase around". I add a second action, IMPRIMIR on PROVEEDOR, with a one-element Ejecutar list. Following the JSON-array form already asserted for two elements, its FuncionesEjecutar should read ["INFORME1"]. A definition D2 pointing at IMPRIMIR must then be stored with EntidadBase = 'PROVEEDOR' while D1 keeps CLIENTE. Deleting D1 must leave D2 in place.

After BajaLinsCom("LISTAR"), LISTAR is an unknown action. The file already states that a definition pointing at an unknown action returns 1, so AltaDefsCom("D3", "Definición", "LISTAR") must return 1 and leave no D3 row. IMPRIMIR must still exist. Cleanup follows the order the file already uses: the definition D2 goes first, then the action IMPRIMIR, each checked by count, and the action also by a repeated delete returning 6. That leaves nothing behind in the shared database, which matters because these tables are counted without an IdEmpresa filter.

For auditing, the existing test passes true, true, false and asserts 1, 1, 0 for Alta, Modificacion and Baja. The zero for 'Baja' is weak. It would pass whether the baja was skipped because of the flag, or whether an audited baja is simply never written, or is written under another operation name. I add a separate test with the flag reversed: false for alta and modification, true for baja, on entity CLIENTE7 with program PROG7 and key NUMERO=8.

That test runs under its own user "notifica2", authenticated with the same arguments as the existing one. It expects 0 Alta rows, 0 Modificacion rows and exactly 1 Baja row matching the full row filter, including IdUsuario and IdEmpresa. Together the two tests pin the flag in both directions for every operation. Using a different entity, key and program keeps the two tests' row filters disjoint, even though both write to the same LogEntidad table.

Finally, the header comment describes each test as working within its own company. I extend it to say that the menu and padnom tests also create a second company with the same code. No existing assertion is removed or relaxed. Every new call is one the file already makes, with the same argument shapes.

@@ -6,7 +6,8 @@
  * ManejadorPermisos. The calls then run in a fixed order: each delete depends on the earlier
  * inserts, and deleting the same key a second time must fail. DarDatoAlRol attaches a data
  * permission before a delete, so the test can confirm that the delete also removes the permission
- * rows for that value.
+ * rows for that value. The menu and padnom tests also create a second company holding the same
+ * code, to confirm that each operation touches only the company it names.
  */
 using System.Collections.Generic;
 using UtilesEF;
@@ -63,6 +64,10 @@
             // This filter pins the menu row to this test's company, because the fixture database
             // is shared with other tests.
             string elMenu = "\"IdEmpresa\" = " + idEmpresa + " AND \"Codigo\" = 'M1'";
+            // A second company holds its own M1, which every operation on the first company must
+            // leave untouched.
+            (long idOtraEmpresa, long idOtroRol, long idOtroUsuario) = this.mBase.CrearEmpresaConUsuario("menus2");
+            string elOtroMenu = "\"IdEmpresa\" = " + idOtraEmpresa + " AND \"Codigo\" = 'M1'";
 
             Assert.Equal(0, unManejador.AltaMenu("M1", "Ventas", idEmpresa).CodigoError);
             // A new menu must start at VersionFila 1, and its alta must leave one audit row whose
@@ -71,8 +76,14 @@
             Assert.Equal(1, this.Contar("LogEntidad", "\"Entidad\" = 'Menu' AND \"Operacion\" = 'Alta' AND \"Valores\" LIKE '%Codigo=M1;%'"));
             // Adding the same code again for the same company must return 4.
             Assert.Equal(4, unManejador.AltaMenu("M1", "Otra", idEmpresa).CodigoError);
+            // The same code in another company is a different menu, so its alta must succeed and
+            // leave the first company's description as it was.
+            Assert.Equal(0, unManejador.AltaMenu("M1", "Almacen", idOtraEmpresa).CodigoError);
+            Assert.Equal(1, this.Contar("Menu", elOtroMenu + " AND \"Descripcion\" = 'Almacen'"));
+            Assert.Equal(1, this.Contar("Menu", elMenu + " AND \"Descripcion\" = 'Ventas'"));
             Assert.Equal(0, unManejador.ModificarMenu("M1", "Compras", idEmpresa).CodigoError);
             Assert.Equal(1, this.Contar("Menu", elMenu + " AND \"Descripcion\" = 'Compras'"));
+            Assert.Equal(1, this.Contar("Menu", elOtroMenu + " AND \"Descripcion\" = 'Almacen'"));
             // Modifying a code that does not exist is expected to succeed and create it; the next
             // assertion finds exactly one M2 row.
             Assert.Equal(0, unManejador.ModificarMenu("M2", "Nuevo", idEmpresa).CodigoError);
@@ -83,9 +94,21 @@
             this.DarDatoAlRol(unManejador, "MENU", "M1", idRol);
             Assert.Equal(0, unManejador.BajaMenu("M1", idEmpresa).CodigoError);
             Assert.Equal(0, this.Contar("Menu", elMenu));
+            // Deleting M1 must not take M2 of the same company with it.
+            Assert.Equal(1, this.Contar("Menu", "\"IdEmpresa\" = " + idEmpresa + " AND \"Codigo\" = 'M2'"));
             Assert.Equal(0, this.Contar("AccionEntidadRolEmpresaDato", "\"Valor\" = 'M1'"));
             // By now the menu is gone, so a second delete must return 6.
             Assert.Equal(6, unManejador.BajaMenu("M1", idEmpresa).CodigoError);
+
+            // The other company's M1 must survive that delete. Only now does its role get a
+            // permission on M1, so the count above still covers every M1 permission row; its own
+            // delete then removes both the menu and that permission.
+            Assert.Equal(1, this.Contar("Menu", elOtroMenu + " AND \"Descripcion\" = 'Almacen'"));
+            this.DarDatoAlRol(unManejador, "MENU", "M1", idOtroRol);
+            Assert.Equal(0, unManejador.BajaMenu("M1", idOtraEmpresa).CodigoError);
+            Assert.Equal(0, this.Contar("Menu", elOtroMenu));
+            Assert.Equal(0, this.Contar("AccionEntidadRolEmpresaDato", "\"Valor\" = 'M1'"));
+            Assert.Equal(6, unManejador.BajaMenu("M1", idOtraEmpresa).CodigoError);
         }
 
         [Fact]
@@ -95,20 +118,38 @@
             // The padnom test repeats the menu sequence, but padnom only takes a code and a
             // company.
             this.mBase.CrearEntidad("PADNOM", null, "USAR");
+            // A second company gets its own P1, which must outlive the first company's delete.
+            (long idOtraEmpresa, long idOtroRol, long idOtroUsuario) = this.mBase.CrearEmpresaConUsuario("padnom2");
             ManejadorPermisos unManejador = this.mBase.NuevoManejador();
 
             Assert.Equal(0, unManejador.AltaPadnom("P1", idEmpresa).CodigoError);
             Assert.Equal(4, unManejador.AltaPadnom("P1", idEmpresa).CodigoError);
+            // The duplicate rule is per company: P1 is new for the other company, and only a
+            // second alta there returns 4.
+            Assert.Equal(0, unManejador.AltaPadnom("P1", idOtraEmpresa).CodigoError);
+            Assert.Equal(4, unManejador.AltaPadnom("P1", idOtraEmpresa).CodigoError);
             Assert.Equal(0, unManejador.ModificarPadnom("P1", idEmpresa).CodigoError);
             // There is no description to change, so the modification is checked only through the
             // Modificacion audit row for this company.
             Assert.Equal(1, this.Contar("LogEntidad", "\"Entidad\" = 'Padnom' AND \"Operacion\" = 'Modificacion' AND \"IdEmpresa\" = " + idEmpresa));
+            // The modification was made for the first company only, so the other one has no such
+            // audit row.
+            Assert.Equal(0, this.Contar("LogEntidad", "\"Entidad\" = 'Padnom' AND \"Operacion\" = 'Modificacion' AND \"IdEmpresa\" = " + idOtraEmpresa));
             this.DarDatoAlRol(unManejador, "PADNOM", "P1", idRol);
             Assert.Equal(0, unManejador.BajaPadnom("P1", idEmpresa).CodigoError);
             // Counting by company alone works because this test's company holds only P1.
             Assert.Equal(0, this.Contar("Padnom", "\"IdEmpresa\" = " + idEmpresa));
             Assert.Equal(0, this.Contar("AccionEntidadRolEmpresaDato", "\"Valor\" = 'P1'"));
             Assert.Equal(6, unManejador.BajaPadnom("P1", idEmpresa).CodigoError);
+
+            // The other company's P1 is still there, and goes away only through its own delete,
+            // which takes the permission granted to its role with it.
+            Assert.Equal(1, this.Contar("Padnom", "\"IdEmpresa\" = " + idOtraEmpresa));
+            this.DarDatoAlRol(unManejador, "PADNOM", "P1", idOtroRol);
+            Assert.Equal(0, unManejador.BajaPadnom("P1", idOtraEmpresa).CodigoError);
+            Assert.Equal(0, this.Contar("Padnom", "\"IdEmpresa\" = " + idOtraEmpresa));
+            Assert.Equal(0, this.Contar("AccionEntidadRolEmpresaDato", "\"Valor\" = 'P1'"));
+            Assert.Equal(6, unManejador.BajaPadnom("P1", idOtraEmpresa).CodigoError);
         }
 
         [Fact]
@@ -127,11 +168,19 @@
             // ModificarLinsCom takes no arguments and is expected to return 1, and so is
             // ModificarDefsCom further down.
             Assert.Equal(1, unManejador.ModificarLinsCom().CodigoError);
+            // A second action on another base entity, with a single function, is stored as a
+            // one-element array.
+            PsigLinscom otroLinscom = new PsigLinscom() { Accion = "IMPRIMIR", Descripcion = "Imprimir", EntidadBase = "PROVEEDOR", Ejecutar = new List<string>() { "INFORME1" } };
+            Assert.Equal(0, unManejador.AltaLinsCom(otroLinscom).CodigoError);
+            Assert.Equal(1, this.Contar("AccionSistema", "\"AccionPsig\" = 'IMPRIMIR' AND \"EntidadBase\" = 'PROVEEDOR' AND \"FuncionesEjecutar\" = '[\"INFORME1\"]'"));
 
             // The definition takes its EntidadBase from the action named in the third argument, so
             // D1 gets CLIENTE from LISTAR.
             Assert.Equal(0, unManejador.AltaDefsCom("D1", "Definición", "LISTAR").CodigoError);
             Assert.Equal(1, this.Contar("Defscom", "\"Codigo\" = 'D1' AND \"EntidadBase\" = 'CLIENTE'"));
+            // With two actions registered, D2 must take PROVEEDOR from IMPRIMIR, not CLIENTE.
+            Assert.Equal(0, unManejador.AltaDefsCom("D2", "Impresión", "IMPRIMIR").CodigoError);
+            Assert.Equal(1, this.Contar("Defscom", "\"Codigo\" = 'D2' AND \"EntidadBase\" = 'PROVEEDOR'"));
             Assert.Equal(4, unManejador.AltaDefsCom("D1", "Definición", "LISTAR").CodigoError);
             // A definition that points to an unknown action must return 1, even though D1 already
             // exists and a plain duplicate returns 4.
@@ -140,12 +189,26 @@
             Assert.Equal(0, unManejador.BajaDefsCom("D1").CodigoError);
             Assert.Equal(0, this.Contar("Defscom", "\"Codigo\" = 'D1'"));
             Assert.Equal(6, unManejador.BajaDefsCom("D1").CodigoError);
+            // Deleting D1 leaves D2 in place.
+            Assert.Equal(1, this.Contar("Defscom", "\"Codigo\" = 'D2'"));
 
             // The action is removed only after its definition, so D1 no longer refers to LISTAR
             // when BajaLinsCom runs.
             Assert.Equal(0, unManejador.BajaLinsCom("LISTAR").CodigoError);
             Assert.Equal(0, this.Contar("AccionSistema", "\"AccionPsig\" = 'LISTAR'"));
             Assert.Equal(6, unManejador.BajaLinsCom("LISTAR").CodigoError);
+            // Once LISTAR is gone it is an unknown action, so a new definition naming it must
+            // return 1 and leave no row; IMPRIMIR is not affected.
+            Assert.Equal(1, unManejador.AltaDefsCom("D3", "Definición", "LISTAR").CodigoError);
+            Assert.Equal(0, this.Contar("Defscom", "\"Codigo\" = 'D3'"));
+            Assert.Equal(1, this.Contar("AccionSistema", "\"AccionPsig\" = 'IMPRIMIR'"));
+
+            // The second pair is removed in the same order: the definition before its action.
+            Assert.Equal(0, unManejador.BajaDefsCom("D2").CodigoError);
+            Assert.Equal(0, this.Contar("Defscom", "\"Codigo\" = 'D2'"));
+            Assert.Equal(0, unManejador.BajaLinsCom("IMPRIMIR").CodigoError);
+            Assert.Equal(0, this.Contar("AccionSistema", "\"AccionPsig\" = 'IMPRIMIR'"));
+            Assert.Equal(6, unManejador.BajaLinsCom("IMPRIMIR").CodigoError);
         }
 
         [Fact]
@@ -172,5 +235,26 @@
             Assert.Equal(1, this.Contar("LogEntidad", fila + " AND \"Operacion\" = 'Modificacion'"));
             Assert.Equal(0, this.Contar("LogEntidad", fila + " AND \"Operacion\" = 'Baja'"));
         }
+
+        [Fact]
+        public void LasBajasAuditadasDejanSuFilaYLosCambiosNoAuditadosNo()
+        {
+            (long idEmpresa, long idRol, long idUsuario) = this.mBase.CrearEmpresaConUsuario("notifica2");
+            ManejadorPermisos unManejador = this.mBase.NuevoManejador();
+            unManejador.Autenticar("notifica2", "clave", "TERM1", "Linux", null, "PSIG", null);
+            // A different entity, key and program keep these rows apart from the test above.
+            List<PkEntidad> claves = new List<PkEntidad>() { new PkEntidad() { NombreCampo = "NUMERO", Valor = "8" } };
+            List<ModificacionesCamposEntidades> campos = new List<ModificacionesCamposEntidades>() { new ModificacionesCamposEntidades() { NombreCampo = "NOMBRE", Valor = "Eva" } };
+
+            // The audit flag is reversed here: false for the alta and the modification, true for
+            // the baja, so only the baja leaves a LogEntidad row.
+            Assert.Equal(0, unManejador.AltaEntidad("CLIENTE7", claves, campos, "PROG7", idEmpresa, false).CodigoError);
+            Assert.Equal(0, unManejador.ModificarEntidad("CLIENTE7", claves, campos, "PROG7", idEmpresa, false).CodigoError);
+            Assert.Equal(0, unManejador.BajaEntidad("CLIENTE7", claves, campos, "PROG7", idEmpresa, true).CodigoError);
+            string fila = "\"Entidad\" = 'CLIENTE7' AND \"Claves\" = 'NUMERO=8' AND \"Valores\" = 'NOMBRE=Eva' AND \"Programa\" = 'PROG7' AND \"IdUsuario\" = " + idUsuario + " AND \"IdEmpresa\" = " + idEmpresa;
+            Assert.Equal(0, this.Contar("LogEntidad", fila + " AND \"Operacion\" = 'Alta'"));
+            Assert.Equal(0, this.Contar("LogEntidad", fila + " AND \"Operacion\" = 'Modificacion'"));
+            Assert.Equal(1, this.Contar("LogEntidad", fila + " AND \"Operacion\" = 'Baja'"));
+        }
     }
 }
